The emoticon picker repeats its whole setup every time it comes back on screen, for example when a user switches between conversations. It looks up the faces again and reacts once more to every later loss of window focus, so the cost grows the longer a window lives. Setup should cost next to nothing on a return, and losing focus should be handled once per picker.

WPF raises Loaded each time a control enters the visual tree, not only the first time. ImageExt_Loaded treats every call as the first: it constructs a LoadFace, asks it for the list, looks up the host window and adds hostWindow_Deactivated to that window's Deactivated event. The group conversation windows carry this picker, and their content probably leaves and re-enters the tree as users move about, so this handler can run many times for one picker.

The subscription is the part that gets worse with time. .NET events keep duplicate handlers, so a picker loaded five times in the same window has five entries on Deactivated, and each loss of focus sets Pop_Face.IsOpen to false five times. Under the new lines the first Loaded adds one entry, and the next four find that the window equals hostWindow and return, so focus loss runs the handler once. It also means that a single removal of the handler is enough to let go of the window. If the picker turns up in another window, the old one is unhooked before the new one is hooked; today the old window keeps its entry. If GetWindow gives null, the old window is released and nothing is hooked.

The face lookup is the smaller gain. The LoadFace constructor reads two XML files unless a shared instance already exists, so a repeat is probably cheap most of the time, but there is no need to depend on that. I keep the list from the first lookup in loadedFaces and use it again while it has entries. With 100 faces held, a second Loaded constructs no LoadFace at all, where today it constructs one.

An empty list needs care, because the list is shared and another picker may clear it in place when it is disposed. A plain null check would then hold on to an empty list for good, so a count of zero goes back to LoadFace just as every load does today. I also considered testing _FaceSource itself and saving a field. That would change a result: FaceSource has a public setter, and at present Loaded always overwrites whatever was assigned. Keeping the fetched list in its own field and assigning it to _FaceSource on every load leaves that as it is.

Unhooking on Unloaded would be another way to stop the build-up, but it would still remove and add the handler on each return, and it needs a second lifecycle handler to stay in step. Comparing windows is less work. A test should raise Loaded several times in one window and check that a deactivation reaches the handler once, that a move to a second window leaves nothing on the first, and that a list emptied between two loads is requested again.

@@ -37,6 +37,12 @@
         /// 所在窗口
         /// </summary>
         private Window hostWindow;
+
+        /// <summary>
+        /// The list last returned by LoadFace, kept so that later Loaded events can reuse it. Held
+        /// apart from _FaceSource because FaceSource can also be set from outside.
+        /// </summary>
+        private List<ImageClass> loadedFaces;
        
         /// <summary>
         /// Holds whether the popup was open when the toggle press began, so faceSelect_Click can
@@ -112,13 +118,28 @@
 
         void ImageExt_Loaded(object sender, RoutedEventArgs e)
         {
-            // A new LoadFace loads both XML files in its constructor unless a shared instance
-            // already exists; the LoadFaceImage call then returns that instance's list.
-            LoadFace faceload = new LoadFace();
-            _FaceSource = faceload.LoadFaceImage();
-
-
-            hostWindow = Window.GetWindow(this);
+            // Loaded is raised again whenever the control returns to the visual tree. The list is
+            // shared and can be cleared in place, so an empty one is requested again.
+            if (loadedFaces == null || loadedFaces.Count == 0)
+            {
+                // A new LoadFace loads both XML files in its constructor unless a shared instance
+                // already exists; the LoadFaceImage call then returns that instance's list.
+                LoadFace faceload = new LoadFace();
+                loadedFaces = faceload.LoadFaceImage();
+            }
+            _FaceSource = loadedFaces;
+
+            // Hook each window only once, otherwise every return adds another Deactivated handler.
+            Window window = Window.GetWindow(this);
+            if (window == hostWindow)
+            {
+                return;
+            }
+            if (hostWindow != null)
+            {
+                hostWindow.Deactivated -= new EventHandler(hostWindow_Deactivated);
+            }
+            hostWindow = window;
             if (hostWindow != null)
             {
                 hostWindow.Deactivated += new EventHandler(hostWindow_Deactivated);
